When a VGInvalidOperationException wraps another exception, its severity is lost. The constructor that accepts an inner exception takes no trace level, so the wrapper always reports Off, even when the exception inside it was raised as a Warning or an Error. A handler that only sees the outermost exception therefore cannot tell how serious the failure is.

It should be possible to give a level and an inner exception together. A handler should also be able to ask a caught exception for the level that applies to the whole failure, including failures collected in an AggregateException. Existing constructors, Level and the serialized data must stay as they are.

VGInvalidOperationException carries a Level, but a caller can set it only through the constructor that takes a message and a TraceLevel. The constructor that takes a message and an inner exception passes both to the base class and has an empty body, so Level keeps the enum default, Off. Since the setter of Level is private, outside code cannot correct this afterwards. Whoever wraps an exception has to choose between keeping the cause and stating the severity.

There are two separate gaps here. The first is on the throwing side, where no constructor accepts all three values. The second is on the catching side: even if the inner exception has a level, the outer one says nothing about it, and a handler would have to walk the InnerException chain itself. The login page already catches this type, so reading a severity from the caught object is a natural need, although I would still have to check what that handler does with it.

For the first gap I add a constructor with message, innerException and level, in the same parameter order as the existing ones. It cannot be confused with them, because no other public constructor takes three arguments. Passing null as the second of two arguments also keeps its present meaning, since TraceLevel is a value type and cannot accept null.

For the second gap I considered letting the existing wrapping constructor copy the level from its inner exception into Level. That would need less code, but it would change what Level returns for exceptions that are built today, and it would blur the difference between a level that was given and one that was inherited. I prefer to leave Level alone and add a read-only property, EffectiveLevel. It returns the exception's own level if that is not Off, and otherwise the nearest level found among the inner exceptions. An explicit level on the wrapper wins, because the code that wraps the failure has made a deliberate decision about it.

Take a wrapper built with the message "import failed" around a VGInvalidOperationException that has the level Warning. Under the present lines the wrapper's Level is Off, and nothing else on the wrapper reports the Warning. Under the new lines Level is still Off, while EffectiveLevel is Warning. If the same wrapper is built with the new constructor and the level Error, both properties return Error.

AggregateException needs its own treatment, because its InnerException is only the first of its InnerExceptions. If I simply followed the chain, an aggregate holding an Info failure and then an Error failure would yield Info. I therefore search every branch and keep the most severe level. In TraceLevel, Error is 1 and Verbose is 4, so a smaller value is more severe, except that Off is 0 and must be skipped instead of winning the comparison. With that rule the example yields Error. If no branch has a level, the result is Off, and the same holds for a chain that contains no VGInvalidOperationException with a level.

Serialization needs no new entry. The base call in GetObjectData already stores the inner exception, and Level is written under the "TraceLevel" key, so EffectiveLevel can be computed again from the restored objects. Writing an additional key would alter the stored data for no gain, so I only note the reason beside the existing call. The comment claiming that only one constructor sets Level becomes wrong and has to be reworded. VGFileNotSupportedException inherits the new property, but constructors are not inherited, so it would need its own if it should accept all three values.

Tests should pin down that the two-argument wrapping constructor still leaves Level at Off, and that the new constructor keeps the message, the inner exception and the level. For EffectiveLevel they should cover an own level that overrides an inner one, a level found behind an ordinary exception in the middle of the chain, an aggregate whose most severe entry is not the first, and the case where no level exists at all.

@@ -21,6 +21,17 @@
         /// Constructor of the Exception.
         /// </summary>
         /// <param name="message">Message description</param>
+        /// <param name="innerException">Inner exception</param>
+        /// <param name="level">Level of the Exception.</param>
+        public VGInvalidOperationException(string message, Exception innerException, System.Diagnostics.TraceLevel level) : base(message, innerException)
+        {
+            Level = level;
+        }
+
+        /// <summary>
+        /// Constructor of the Exception.
+        /// </summary>
+        /// <param name="message">Message description</param>
         public VGInvalidOperationException(string message) : base(message) { }
 
         /// <summary>
@@ -30,7 +41,7 @@
         /// <param name="level">Level of the Exception.</param>
         public VGInvalidOperationException(string message, System.Diagnostics.TraceLevel level) : base(message)
         {
-            // Only this constructor sets Level; the others leave the TraceLevel default of Off.
+            // The public constructors without a level parameter leave the TraceLevel default of Off.
             Level = level;
         }
 
@@ -56,13 +67,43 @@
             // The base call stores message, inner exception and stack trace; without it only Level
             // would round-trip.
             base.GetObjectData(info, context);
-            // The key must match the one read in the serialization constructor.
+            // The key must match the one read in the serialization constructor. EffectiveLevel is not
+            // stored, because it follows from Level and the inner exceptions.
             info.AddValue("TraceLevel", Level);
         }
 
 		/// <summary>
-		/// Gets the level of the exception.
+		/// Gets the level given to this exception itself, or Off when none was given.
 		/// </summary>
         public System.Diagnostics.TraceLevel Level { get; private set; }
+
+		/// <summary>
+		/// Gets the level of the whole failure: <see cref="Level"/> or, when that is Off, the level found among the inner exceptions.
+		/// </summary>
+        public System.Diagnostics.TraceLevel EffectiveLevel { get { return FindLevel(this); } }
+
+        private static System.Diagnostics.TraceLevel FindLevel(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                VGInvalidOperationException leveled = current as VGInvalidOperationException;
+                if (leveled != null && leveled.Level != System.Diagnostics.TraceLevel.Off) return leveled.Level;
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate == null) continue;
+
+                // InnerException is only the first entry of an aggregate, so every branch is searched.
+                // A smaller TraceLevel is more severe, except for Off, which means no level.
+                System.Diagnostics.TraceLevel mostSevere = System.Diagnostics.TraceLevel.Off;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    System.Diagnostics.TraceLevel level = FindLevel(inner);
+                    if (level == System.Diagnostics.TraceLevel.Off) continue;
+                    if (mostSevere == System.Diagnostics.TraceLevel.Off || level < mostSevere) mostSevere = level;
+                }
+                return mostSevere;
+            }
+            return System.Diagnostics.TraceLevel.Off;
+        }
     }
 }
